If the stored private key is missing from secure storage while the client record is still there, the app keeps reusing that record and sends its public key to the backend at every startup, although the device no longer holds the matching key. The device should recover from this by itself and end up with a complete, matching pair. Intact and fresh installations must behave as before.

LoadOrCreateClientSecretAsync decides whether to create a client secret from a single fact: whether the record loaded from secure storage is null. The record and the private key are two separate entries, written by two separate SetAsync calls, so one can be present without the other. When the record survives and the private key does not, the method returns the old record, and startup passes it on to CreateOrUpdateMobileClientAsync. The backend then probably goes on encrypting for a public key this device can no longer serve, and nothing in this path ever repairs that.

The natural place for the check is the condition that already chooses between reuse and creation. I want a missing or empty private key to count as having no usable pair, so the existing creation branch runs and builds a full new record. Raising an error at decryption time would only report the damage, and a new public key has to reach the backend anyway. Startup already sends whatever record it gets through a create-or-update call, so it needs no new step, only a comment that no longer claims a stored record is always reused.

The write order needs more care. Today the private key goes first, which is sound only because creation starts without a record: if the second write fails, the next call sees no record and starts over. In the repair case an old record is still stored. Writing the new private key first and then failing on the record would leave the old public key beside a new private key, and both entries would look present from then on. Simply reversing the order is no better, because a leftover private key without a record would then produce the same mismatch. The rule that holds in both cases is to write the missing entry last, so a half-finished attempt is still recognised as incomplete.

Take a device with a record holding public key P1 and no private key entry. At present the call returns the P1 record every time. With the change it generates a pair P2, stores the P2 record, then the P2 private key, and returns the P2 record; the next call finds both and returns P2 again. A device with a record and its private key gets the same record back as now, at the cost of one more storage read. With neither entry, the private key is still written before the record.

A repaired record also gets a new creation time and the current device name and type, which is right for a new pair. Data encrypted for P1 stays unreadable, but that was lost along with the key. Tests should pin down the three starting states, an empty private key entry, and a failing second write in both orders, checking each time that the following call generates a fresh pair.

@@ -45,8 +45,9 @@
         /// </summary>
         public async Task<CreateMobileClientDTO> ClientSecretStartupHandlingAsync()
         {
-            // Once a stored record exists it is reused, so later startups send the same public key
-            // instead of generating a new pair.
+            // Once a stored record and its private key exist they are reused, so later startups send
+            // the same public key. If the private key has gone missing, a new pair is generated and
+            // its public key replaces the old one at the backend below.
             var currentClientSecret = await LoadOrCreateClientSecretAsync().ConfigureAwait(true);
 
             // The record is sent on every startup call, whether it was loaded or just created, so
@@ -59,11 +60,12 @@
         public async Task<CreateMobileClientDTO> LoadOrCreateClientSecretAsync()
         {
             var currentClientSecret = await GetClientSecretFromSecureStorageAsync().ConfigureAwait(false);
-            // Only a missing or empty record leads to creation; whether the private key entry
-            // exists is not checked here.
-            if (currentClientSecret is null)
+            // The record is only usable together with its private key, so a record whose private key
+            // entry is missing or empty is replaced as well.
+            if (currentClientSecret is null
+                || string.IsNullOrEmpty(await GetPrivateKeyAsync().ConfigureAwait(false)))
             {
-                // everything is blank, create new client secret
+                // no complete key pair is stored, create new client secret
                 var generatedRsaKeyPair = RsaKeyGeneration.SetupRsaPublicKey();
 
                 // The creation time is local time from DateTime.Now, not UTC.
@@ -74,11 +76,20 @@
                     publicKey: generatedRsaKeyPair.PublicKey,
                     created: DateTime.Now);
 
-                // The private key is written before the record, so if the second write fails the
-                // next call finds no record and generates a fresh pair, overwriting this private
-                // key.
-                await _secureStorageService.SetAsync("MobileClientSecretPrivateKey", generatedRsaKeyPair.PrivateKey).ConfigureAwait(true);
-                await _secureStorageService.SetAsync("MobileClientSecret", JsonSerializer.Serialize(createClientSecret)).ConfigureAwait(false);
+                // The entry that was missing is written last, so if the second write fails the next
+                // call still finds it missing and generates a fresh pair, instead of reusing a
+                // private key that does not belong to the stored public key.
+                var serializedClientSecret = JsonSerializer.Serialize(createClientSecret);
+                if (currentClientSecret is null)
+                {
+                    await _secureStorageService.SetAsync("MobileClientSecretPrivateKey", generatedRsaKeyPair.PrivateKey).ConfigureAwait(false);
+                    await _secureStorageService.SetAsync("MobileClientSecret", serializedClientSecret).ConfigureAwait(false);
+                }
+                else
+                {
+                    await _secureStorageService.SetAsync("MobileClientSecret", serializedClientSecret).ConfigureAwait(false);
+                    await _secureStorageService.SetAsync("MobileClientSecretPrivateKey", generatedRsaKeyPair.PrivateKey).ConfigureAwait(false);
+                }
 
                 return createClientSecret;
             }
